Two of MainForm's failure tests judge a step by message boxes from other steps, or before the step's box has been noted. The startup-failure test keeps one growing record across all four starts. Each check searches the whole record, so none can require its own complaint to be the first thing said. The last step of the script-error test reads the record as soon as the form is enabled again. It does not wait for the error box, as the two steps before it do. Each step should be judged only on what it caused, and only after its box has been answered.

The tests learn what a message box said through the messages field. The answering timer appends one "caption: text" line to it for every box it closes. Nothing empties that field on its own. A test that goes through several steps either keeps everything in one growing string or resets it by hand with messages = "".

StartWithoutPython3OrTheScriptSaysSoAndCloses does the first. One timer answers all four starts. After each Open it waits for form.IsDisposed and then calls Assert.Contains on the whole accumulated string. By the third step that string already holds the complaints from the first two starts, followed by the third. So the check for "Python Error: Python 2.7.18" can only ask that the phrase appears somewhere. It cannot ask that it is what this start said first. A start that first showed some other box and then the expected one would pass. So would the phrase turning up in a box meant for another situation. Assert.StartsWith is impossible here, because the record starts with the first step's words.

ScriptErrorsShowAsIlcatErrorAndSaveNothing resets by hand. Its first two steps call Run and then WaitFor(() => messages != "") before asserting. The third step, the one that floods stderr through PYTHONVERBOSE, calls Run but does not wait. After Run returns it goes straight to Assert.StartsWith("ILCAT Error: ", messages). Run only waits for form.Enabled. The answering timer ticks every 100 ms, while WaitFor polls every 50 ms. If the form is enabled again before the timer has noted the error box, messages is still "" at that moment. Then StartsWith("ILCAT Error: ", "") fails even though the form behaved correctly. The two earlier steps guard against exactly this. The third step's check depends on timing.

Both problems come from the same missing piece. There is no single way to run one step from an empty record and read the record only after that step is finished and a box has been noted. I want a small helper next to Run that does this. It empties messages, runs the step it is given as an Action, and then waits until a condition for the step being over holds and messages is no longer empty. It returns what was said. The starts in the startup test pass Open, with form.IsDisposed as the condition. The condition is a lambda, so it reads the form that Open has just assigned, not the previous one. The script-error steps pass Run with a condition that is always true, because Run already waits for the form to be enabled. All that remains is to wait for the box.

I considered adding messages = "" before each Open in the startup test and a WaitFor line to the last script-error step. That would fix both cases. It would also repeat the same three statements in six places, and the next failure step would be free to forget one of them, as the PYTHONVERBOSE step did. A helper that always resets and always waits closes that gap in one place. It also lets each check read like the rest of the file, as a single Assert on what the step said.

With a clean record per start, the third and fourth starts can be checked more sharply. Their captions appear in the expected text, so I use Assert.StartsWith. That requires "Python Error: Python 2.7.18" and "ILCAT Error: Python path configuration" to be the first box each start raised, not merely a box somewhere in the history. The first two starts keep Assert.Contains, because their expected phrases do not include a caption. Nothing says what the caption in front of them is. Every check keeps at least its present strength.

The existing first step of the script-error test stays as it is. messages is empty when the test begins, and that step already waits for the box and asserts the exact text with Assert.Equal. The second step's manual reset before ChooseFile goes away, because the helper resets before Run. The file dialog opened by Browse is answered by the timer without adding to messages, so nothing that step relies on is lost. The third step drops its manual reset too, and now waits for the box through the helper. That wait sits inside the try around PYTHONVERBOSE. The finally still clears the variable whether the wait succeeds or times out. The result goes into a local declared before the try and assigned inside it, which C# treats as definitely assigned after the try statement. The File.Exists checks stay right after their assertions. They now run only once the error box has been noted.

One edge matters for the startup test. The helper waits for both conditions. A start that closes the form without showing any box now fails inside WaitFor's own final Assert.True. Before, it failed on Contains against an unrelated history. Either way it fails, but now it fails at the step concerned. A start that shows its box but never closes also times out there, as it did before.

The comment on the messages field says the record runs in order for the whole test. That stays true only until the helper empties it, so the comment should mention the reset. The comment above AnswerDialogs in the startup test, about one timer serving all four opens, remains accurate, since the timer itself is untouched.

@@ -30,7 +30,8 @@
         /// one first.
         /// </summary>
         System.Windows.Forms.Timer answering;
-        // What the message boxes said, as "caption: text" lines, in order.
+        // What the message boxes said, as "caption: text" lines, in order, since the test began or
+        // Says last emptied it.
         string messages = "";
         /// <summary>
         /// Folder of the built MainForm assembly, where the form proposes to save file results.
@@ -150,6 +151,17 @@
             WaitFor(() => form.Enabled);
         }
 
+        // Empties the record of message boxes, takes one step and waits until the step is over and
+        // a box has been noted, then returns what the boxes said, so each check sees only its own
+        // step and never runs ahead of the box it is about.
+        string Says(Action step, Func<bool> over)
+        {
+            messages = "";
+            step();
+            WaitFor(() => over() && messages != "");
+            return messages;
+        }
+
         // Browses to a points file with the given lines, in file mode, and returns where the
         // form proposes to save its results.
         string ChooseFile(params string[] lines)
@@ -194,32 +206,25 @@
                 // With only /usr/bin on PATH the form reports the Python executable missing and
                 // closes itself.
                 Environment.SetEnvironmentVariable("PATH", "/usr/bin");
-                Open();
-                WaitFor(() => form.IsDisposed);
-                Assert.Contains("Python executable not found", messages);
+                Assert.Contains("Python executable not found", Says(Open, () => form.IsDisposed));
 
                 Environment.SetEnvironmentVariable("PATH", path);
                 // An empty folder as the current directory leaves no ilcat.py beside it.
                 Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "no-ilcat")).FullName;
-                Open();
-                WaitFor(() => form.IsDisposed);
-                Assert.Contains("ILCAT script not found", messages);
+                Assert.Contains("ILCAT script not found", Says(Open, () => form.IsDisposed));
                 Environment.CurrentDirectory = here;
 
                 // Python 2 tells its version on stderr.
                 Launcher("py", "echo 'Python 2.7.18' >&2");
-                Open();
-                WaitFor(() => form.IsDisposed);
-                Assert.Contains("Python Error: Python 2.7.18", messages);
+                // Each start is judged on its own boxes, so the first one must be this complaint.
+                Assert.StartsWith("Python Error: Python 2.7.18", Says(Open, () => form.IsDisposed));
 
                 // A Python that cannot start the script: the listing of systems fails on stderr.
                 Environment.SetEnvironmentVariable("PATH", path);
                 // A nonexistent PYTHONHOME makes python3 fail at startup with its
                 // path-configuration error.
                 Environment.SetEnvironmentVariable("PYTHONHOME", "/nonexistent");
-                Open();
-                WaitFor(() => form.IsDisposed);
-                Assert.Contains("ILCAT Error: Python path configuration", messages);
+                Assert.StartsWith("ILCAT Error: Python path configuration", Says(Open, () => form.IsDisposed));
             }
             finally
             {
@@ -298,24 +303,22 @@
             // would accept the file dialog without it.
             answering.Dispose();
 
-            messages = "";
             string saved = ChooseFile("A,41.5,87.6", "B,x,87.7");
-            Run();
-            WaitFor(() => messages != "");
-            Assert.Contains("ILCAT Error: ilcat.py: not a number: 'x'", messages);
+            Assert.Contains("ILCAT Error: ilcat.py: not a number: 'x'", Says(Run, () => true));
             // A failing row leaves no output file at the proposed name.
             Assert.False(File.Exists(saved));
             answering.Dispose();
 
             // More on stderr than its pipe holds (Python's import trace) neither stalls the run nor saves.
-            messages = "";
             saved = ChooseFile("A,41.5,87.6");
             // PYTHONVERBOSE=2 makes Python trace imports on stderr, far more than a pipe buffer
             // holds.
             Environment.SetEnvironmentVariable("PYTHONVERBOSE", "2");
-            try { Run(); }
+            string said;
+            // The wait for the error box stays inside, so it is over before the variable goes.
+            try { said = Says(Run, () => true); }
             finally { Environment.SetEnvironmentVariable("PYTHONVERBOSE", null); }
-            Assert.StartsWith("ILCAT Error: ", messages);
+            Assert.StartsWith("ILCAT Error: ", said);
             Assert.False(File.Exists(saved));
         }
 
